A character script on a decoration part loses its last command unless a NEXT or END follows it. A script that finishes on a MOVE, JUMP or ADD_COMMAND never performs that step, and a closing WAIT gives no delay, so the script finishes early with no sign of why. The last command should take effect like any other, wherever the script stops. A closing WAIT should hold back the finish for its time, and a WAIT with no time given should mean no delay. Scripts that close with NEXT or END should behave as they do today.

The fault sits in the condition that decides how a block ends. It sets isWaitCommand when the block's last command is NEXT or END, but also whenever m_rno + cnt reaches m_localCommand.Count. The flag then takes one off executeCount. For NEXT and END that is right, because they are only markers. For the third case it is wrong: reaching the end of the list says nothing about what the last command is, yet that command is dropped as if it were a marker.

A small example shows it. Take a script of MOVE and JUMP with nothing after them. With m_rno at 0 the count is 2, and 0 + 2 is not less than the list size of 2, so isWaitCommand becomes true and executeCount becomes 1. MOVE runs and JUMP does not. When I decide only by the command's type, JUMP is not a marker, executeCount stays 2 and both run. With NEXT appended, the count is 3 and executeCount is 2 under either rule, so a properly closed script sees no difference.

WAIT suffers in a second way. The code that fills waitTimer is the else branch of that same condition, so it is never reached for the last block. A script of MOVE and WAIT with a single time of 3 leaves waitTimer at 0.0 today, and the script goes on to finish without the pause its author wrote. Under the new rule waitTimer is 3.0 there, and the finish comes about three seconds later. That is a visible shift in timing for such scripts, but it is exactly what they ask for.

ADD_COMMAND is probably the most surprising victim. It exists to extend the script while it runs, so placing it last is a natural thing to do, and a script holding nothing else gives a count of 1 and an executeCount of 0. Its extra commands are never requested. Once it runs, the list grows before the next count is taken, so the loop should pick up the new commands by itself. That relies on the command being issued before the loop comes round again, which is probably the case given how the commands are started, and is worth confirming in play.

The simplest repair is to delete the end-of-list test from the condition and leave everything else alone. That does cure the dropped command, but it also sends a final WAIT into code that reads endCmd.fParam.Length directly. Today a closing WAIT without any time is harmless, because that code is skipped for it. After the bare repair it would throw, on a null array or on reading index 0 of an empty one. I do not want a script that works now to begin failing, so the time lookup has to tolerate a missing value.

For that reason I move the lookup into GetBlockWaitTime, which takes the last command of the block and returns its delay. Anything that is not a WAIT gives 0.0, and so does a WAIT whose fParam is null or empty. Two values still give a random time between them and one value still gives a fixed time. A side effect is that a WAIT without a time in the middle of a script also becomes a zero delay instead of an exception. I think one meaning for both positions is better than a rule that depends on where the command stands.

The other half is a name for what NEXT and END have in common. IsSeparator answers only whether a type is a pure marker, and executeCount is derived from that alone. IsBlock can build on it too, since its list is those two types plus WAIT and WAIT_RANDOM_ANIME, so the set of blocking types does not move. Keeping the two questions apart is the point: whether a command closes a block, and whether it has anything to do itself.

Another route would be to append a NEXT to the local copy whenever the script lacks one. I reject it because ADD_COMMAND can extend that copy later, so the tail would need checking again after each extension. It would also hide the confusion in the condition instead of removing it. Judging each final command by its own type needs no upkeep.

The isWait value goes away with the flag. It is computed from isWaitCommand and handed to ExecuteCommand, and its meaning was tied to the same mix of marker and end of list. ExecuteCommand probably never looks at it, and dropping the parameter makes the compiler confirm that. The method carries no access modifier, so it is private and no outside caller can depend on its signature.

WAIT_RANDOM_ANIME in last place needs no special handling. It is a blocking type, but not a separator and not a WAIT, so it stays inside executeCount and passes the check on actionType in the loop. A closing WAIT is also inside executeCount now, and that same check skips it, since its delay already sits in waitTimer. Nothing is therefore executed twice.

One consequence deserves thought. If the commands supplied for an ADD_COMMAND themselves end in the same ADD_COMMAND, the script used to stop there because that last entry was dropped, and now it keeps extending itself. I take that as what such a script says, and an author who wants it to stop can leave the entry out. Any existing scripts of that shape still have to be checked in the data.

A test should pin down the tail of the list. MOVE and JUMP without a marker must issue both, and the same pair with NEXT or END must issue the same two. A lone ADD_COMMAND must lead to its extra commands being run. A closing WAIT of 3 must delay the finish, one with the values 1 and 2 must delay it by something in that range, and one with a null or empty fParam must finish without a delay or an exception. The comments also need to follow, because the header speaks of WAIT only as delaying the next block.

@@ -2,9 +2,11 @@
  * Runs a command script for a character on a decoration part, one block of commands at a time.
  * DecopartsRoutine copies the script's commands into m_localCommand. GetNextCommandCount then
  * counts forward from m_rno to the next blocking command, as judged by IsBlock. ExecuteCommand
- * sends each command in that block to its CMD_ method, and m_rno then moves past the block. A WAIT
- * at the end of a block delays the next block, and callbacks on the CharaScript parameter supply
- * positions, event checks, extra commands and the moving and finishing notifications.
+ * sends each command in that block to its CMD_ method, and m_rno then moves past the block. NEXT
+ * and END only mark the end of a block, so the last command of a script takes effect even when
+ * neither follows it. A WAIT at the end of a block delays the next block, or the end of the script
+ * when no block is left, and callbacks on the CharaScript parameter supply positions, event checks,
+ * extra commands and the moving and finishing notifications.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -100,33 +102,14 @@
 
             // 読み出したコマンドで終了したらブロックする
             var endCmd = m_localCommand[m_rno + cnt - 1];
-            bool isWaitCommand = false;
-            float waitTimer = 0.0f;
             // Example: with the commands MOVE, ANIME, WAIT(1,2), JUMP, NEXT, the first block has
             // cnt 3 and ends on WAIT, so the timer is a random value from 1 to 2 seconds. The next
             // block starts at m_rno 3, has cnt 2 and ends on NEXT, so only JUMP is executed.
-            if (endCmd.actionType == CharaScript.Type.NEXT || endCmd.actionType == CharaScript.Type.END || (m_rno + cnt) >= m_localCommand.Count)
-            {
-                // 次に進むコマンド
-                isWaitCommand = true;
-            }
-            else if (endCmd.actionType == CharaScript.Type.WAIT)
-            {
-                // 待ち時間コマンド
-                if (endCmd.fParam.Length > 1)
-                {
-                    // ランダムで指定された時間を待つ
-                    waitTimer = Random.Range(endCmd.fParam[0], endCmd.fParam[1]);
-                }
-                else
-                {
-                    // 固定で指定された時間を待つ
-                    waitTimer = endCmd.fParam[0];
-                }
-            }
-
-            // 読み出したコマンドを実行する
-            int executeCount = cnt - (isWaitCommand ? 1 : 0);
+            // Without the NEXT that block has cnt 1, and JUMP is still executed.
+            float waitTimer = GetBlockWaitTime(endCmd);
+
+            // 読み出したコマンドを実行する（区切りのコマンドは除く）
+            int executeCount = cnt - (IsSeparator(endCmd.actionType) ? 1 : 0);
             List<IEnumerator> waitCommand = new List<IEnumerator>();
             for (int i = 0; i < executeCount; ++i)
             {
@@ -136,9 +119,7 @@
                 // waitTimer.
                 if (data.actionType != CharaScript.Type.WAIT)
                 {
-                    // ブロッキングコマンドで最後のやつは待つ
-                    bool isWait = isWaitCommand && i == executeCount - 1;
-                    RunAsyncAndBlockedResume(ExecuteCommand(data, isWait), null);
+                    RunAsyncAndBlockedResume(ExecuteCommand(data), null);
                 }
             }
 
@@ -194,7 +175,8 @@
         }
 
         // The blocking command is counted, so cnt covers the whole block including its terminator.
-        // If no blocker remains, cnt runs to the end of the list.
+        // If no blocker remains, cnt runs to the end of the list, and the last command counted is
+        // then an ordinary one that still has to be executed.
         for (int i = m_rno; i < m_localCommand.Count; ++i)
         {
             cnt++;
@@ -214,13 +196,44 @@
     {
         // WAIT_RANDOM_ANIME ends a block, but unlike NEXT, END and WAIT it does not set a delay or
         // skip execution, so it is executed like an ordinary command.
-        return _type == CharaScript.Type.NEXT || _type == CharaScript.Type.END || _type == CharaScript.Type.WAIT || _type == CharaScript.Type.WAIT_RANDOM_ANIME;
+        return IsSeparator(_type) || _type == CharaScript.Type.WAIT || _type == CharaScript.Type.WAIT_RANDOM_ANIME;
+    }
+
+    /// <summary>
+    /// ブロックの区切りだけを表すコマンドかを判定する
+    /// </summary>
+    bool IsSeparator(CharaScript.Type _type)
+    {
+        // NEXT and END have nothing to execute. Being last in the list does not make any other
+        // type a separator.
+        return _type == CharaScript.Type.NEXT || _type == CharaScript.Type.END;
+    }
+
+    /// <summary>
+    /// ブロックの最後のコマンドから待ち時間を取得する
+    /// </summary>
+    float GetBlockWaitTime(CharaScriptData.Data cmd)
+    {
+        // Only WAIT delays, and a WAIT without any time in fParam counts as no delay.
+        if (cmd.actionType != CharaScript.Type.WAIT || cmd.fParam == null || cmd.fParam.Length <= 0)
+        {
+            return 0.0f;
+        }
+
+        if (cmd.fParam.Length > 1)
+        {
+            // ランダムで指定された時間を待つ
+            return Random.Range(cmd.fParam[0], cmd.fParam[1]);
+        }
+
+        // 固定で指定された時間を待つ
+        return cmd.fParam[0];
     }
 
     /// <summary>
     /// 指定されたコマンドを実行する
     /// </summary>
-    IEnumerator ExecuteCommand(CharaScriptData.Data _data, bool isWait)
+    IEnumerator ExecuteCommand(CharaScriptData.Data _data)
     {
         // A WAIT command or an unknown type ends the routine without yielding. Every handled type
         // yields one frame after its command has been issued.
